The two byte-typed settings on Twin3 10.88 devices, low-level limit and J1939 function instance, are registered with bounds written as plain integer literals, so the limits are probably carried as Int32 while the values are bytes. The CAN mode setting already passes bounds of its own declared type. Both byte settings should have bounds that are bytes too, keeping the same limits of 1 to 10 and 0 to 31. Anything that reads these bounds back will then get byte values rather than int values.

The static constructor registers four settings. Two of them are declared with typeof( byte ), LowLevelLimit at 108 and CanJ1939FunctionInstance at 114. Their minimum and maximum go in as the literals 1, 10, 0 and 31. In C# those are int expressions, so a bound parameter of type object, which the enum case suggests, receives a boxed Int32. The CanMode registration next to them does it the other way. It declares typeof( Twin3V10_88CanMode ) and passes Twin3V10_88CanMode.NotUsed and Twin3V10_88CanMode.J1939_250_Extended, so its bounds have exactly the declared type. The byte registrations break that pattern, and that mismatch is the bug.

Why it matters depends on how the registration helper checks a value against its bounds, and that still has to be checked. The usual approach is IComparable on the boxed value. Take a write of 5 to LowLevelLimit under the present lines. The boxed byte 5 would be compared with a boxed int 1, and byte.CompareTo(object) throws ArgumentException when the argument is not a byte. So a perfectly valid value would probably fail validation, or at best the comparison only works through some conversion elsewhere. With byte bounds the same write compares byte 5 against byte 1 and byte 10 and is accepted, 11 is rejected, and 0 is rejected.

I want the fix to stay inside this class and rest on the class's own registrations. Changing the shared registration helper to coerce bounds would affect every device class, and that is not this file's job. Inline (byte) casts on each literal would work, but they are easy to lose the next time someone copies a line into the 10.89 class. I will declare private const byte fields for the four bounds and pass them in. A const byte has a byte type at the call site. If the parameter is object it boxes as a byte. If it is int or long, byte widens implicitly. If the helper is generic, the two arguments infer byte together. So every plausible signature compiles and the numeric limits stay 1, 10, 0 and 31.

The consts are private, so no public name changes. The public DeviceParameter fields, their addresses, names, access levels and order of registration all stay as they are. A model class carries a SupportedDevice attribute for this type, and a test sets CanModeParameter and Twin3Device.OptionsParameter. None of those touch the byte bounds, so they keep working. CanJ1939StatusParameter is read-only and has no bounds, so it needs nothing.

The comments above the two registrations have to stay true. The LowLevelLimit comment still names 1 and 10 and the 10.89 change to 50, so I will add that the bounds are byte constants. The instance comment keeps its 0 to 31 range and notes the same. The minimum of 0 for the instance is a legitimate byte value and needs no special care. 31 is well within byte range.

A test should connect a simulated Twin3 10.88 device and set CanJ1939FunctionInstance to 31, which must be accepted, and to 32, which must be rejected. It should set LowLevelLimit to 10, which is accepted, and to 0, which is rejected. If DeviceParameter exposes its bounds, the test should also assert that they are of type byte.

@@ -24,16 +24,33 @@
         public static readonly DeviceParameter CanJ1939FunctionInstanceParameter;
         public static readonly DeviceParameter CanJ1939StatusParameter;
 
+        /// <summary>
+        /// Bounds of <see cref="LowLevelLimitParameter"/>. Declared as byte so that they carry the
+        /// same type as the parameter value, just as the enum bounds of
+        /// <see cref="CanModeParameter"/> carry the type of that parameter.
+        /// </summary>
+        private const byte LowLevelLimitMinimum = 1;
+        private const byte LowLevelLimitMaximum = 10;
+
+        /// <summary>
+        /// Bounds of <see cref="CanJ1939FunctionInstanceParameter"/>, declared as byte for the same
+        /// reason.
+        /// </summary>
+        private const byte CanJ1939FunctionInstanceMinimum = 0;
+        private const byte CanJ1939FunctionInstanceMaximum = 31;
+
         static Twin3V10_88Device()
         {
             // Low-level limit keeps the bounds 1 and 10; this is the last class here with that
-            // range before 10.89 raises it to 50.
-            LowLevelLimitParameter          = RegisterParameter                 ( 108, 0, "LowLevelLimit", typeof( byte ), typeof( Twin3V10_88Device ), AccessLevel.User1, AccessLevel.Ralverel, 1, 10 );
+            // range before 10.89 raises it to 50. The bounds are byte constants so that they
+            // match the declared typeof( byte ).
+            LowLevelLimitParameter          = RegisterParameter                 ( 108, 0, "LowLevelLimit", typeof( byte ), typeof( Twin3V10_88Device ), AccessLevel.User1, AccessLevel.Ralverel, LowLevelLimitMinimum, LowLevelLimitMaximum );
             // First class to use Twin3V10_88CanMode, bounded by NotUsed and J1939_250_Extended;
             // the Jdadt, Renvevio and 10.89 classes reuse it.
             CanModeParameter                = RegisterParameter                 ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode ), typeof( Twin3V10_88Device ), AccessLevel.User1, AccessLevel.Ralverel, Twin3V10_88CanMode.NotUsed, Twin3V10_88CanMode.J1939_250_Extended );
-            // Instance is registered against this class and is limited to 0 to 31.
-            CanJ1939FunctionInstanceParameter = RegisterParameter               ( 114, 0, "CanJ1939FunctionInstance", typeof( byte ), typeof( Twin3V10_88Device        ), AccessLevel.User1, AccessLevel.Ralverel, 0, 31 );
+            // Instance is registered against this class and is limited to 0 to 31, with the bounds
+            // passed as byte constants to match the declared typeof( byte ).
+            CanJ1939FunctionInstanceParameter = RegisterParameter               ( 114, 0, "CanJ1939FunctionInstance", typeof( byte ), typeof( Twin3V10_88Device        ), AccessLevel.User1, AccessLevel.Ralverel, CanJ1939FunctionInstanceMinimum, CanJ1939FunctionInstanceMaximum );
             // Read-only status with one access level.
             CanJ1939StatusParameter         = RegisterParameterReadOnly         ( 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), typeof( Twin3V10_88Device ), AccessLevel.User1 );
         }
